Enemy spawn placement is unreliable. Each candidate spot is checked for overlapping enemies, but the check records only two of them, so a crowded spot can look less crowded than it is. The overlap is worked out as if every enemy were a unit square at its position, whatever its collider's real size. A free gap on the row is found only if one of the few random tries happens to land in it. When no tries are configured, the enemy appears at the world origin instead of on the spawn row. Placement should use every nearby enemy at its real size, find free gaps reliably, and always stay on the row.

Today the spawn point is picked by trying up to spawnAttemptNumber random x positions on the row at positionY. Around each one a 1×1 box is queried against the "Enemy" layer. The first box with no hits is returned. Otherwise the candidate with the smallest summed overlap is kept. The query is Physics2D.OverlapAreaNonAlloc into an array built from overlapsNumber, which is 2. That call fills at most as many results as the array holds. A box touching three enemies therefore reports only two of them, and which two is up to the physics engine. Two candidates can then be compared on numbers that leave out part of the crowding, and the worse spot can win.

The overlap itself is not measured against the colliders that were found. For each hit, the code takes transform.position and assumes a unit square centred there. The comment gives the example: centres 0.4 apart in x and 0 in y count as 0.6. If the enemy collider is smaller, say 0.5×0.5, the real shared area with the 1×1 box is 0.35 × 0.5 = 0.175. The current code still says 0.6. If the collider is larger than a unit, a hit can score zero overlap even though the physics query did find it. The ranking between crowded candidates is only as good as this approximation.

The search is random only. With the ten attempts the game scene sets and a row from -2.3 to 2.3, a narrow free gap between two enemies can easily be missed by all ten draws. The code then settles on the least-bad overlapping spot while a clean spot exists.

Finally, optimumPoint starts as Vector2.zero. With spawnAttemptNumber at zero or below, the loop never runs and the method returns (0, 0). The game scene puts the row at positionY = -4, so that enemy would appear four units above the row. The doc comment even states "With zero attempts the origin is returned", which documents the flaw rather than justifying it.

I want one coherent rewrite of placement rather than four spot fixes. The first fix is to make the query buffer a reused field that starts at four entries. Whenever a query comes back exactly full, the buffer doubles and the query runs again. A full buffer is the only sign that something may have been dropped, so this loop guarantees every collider in the box is counted, and it allocates only while the buffer is still growing. I considered Physics2D.OverlapAreaAll, which would be simpler but allocates a new array on every query. The existing code clearly chose the NonAlloc form, and the new sweep can run many queries per spawn, so a growing reused buffer fits better.

The second fix is to measure overlap from each hit's Collider2D.bounds. The shared area becomes the intersection of two axis-aligned rectangles: min of the right edges minus max of the left edges, and the same for y, counted only when both are positive. This matches what the physics query already tested, so a hit and its measured area no longer disagree about the enemy's size. The box side comes from a new public spawnBoxSize defaulting to 1f. The game scene creates the component from code and sets fields one by one, so only a field initializer gives it a value there. With the default, the query box is exactly the old 1×1.

The third fix is a deterministic sweep that runs only when every random attempt landed on an enemy. Points start at -|positionXShift| and advance by a new public spawnSweepStep, defaulting to 0.25f. The count is floor(2·|positionXShift| / step) + 1, so the points never pass the right end. With the scene's 2.3 that gives 19 points, from -2.3 to 2.2. Every free sweep point goes into a reused list, and one is drawn with the integer Random.Range, whose upper bound is exclusive. I draw among them instead of taking the first free point, because a left-to-right scan would otherwise pile enemies onto the left side of the row. A step of zero or less yields no sweep points, which switches the sweep off and avoids a division by zero.

Occupied sweep points still compete for the least-overlap fallback under the same strict comparison. So the earliest tried point wins ties, as before. optimumPoint now starts at the row centre, (0, positionY), and is returned only when nothing at all was tried. For the zero-attempts case with the sweep on, the enemy gets a free sweep point if one exists, otherwise the least crowded one. It is never placed off the row.

The first enemy has its own rule: its x is drawn between ±1 and ±positionXShift on a random side, which keeps it off the middle. I move that draw into its own method unchanged, together with the comment that explains it. The sweep respects the same rule by skipping points with |x| < 1 while enemySpawnedNumber is 0. One edge case follows: if positionXShift were below 1, the random draw falls between shift and 1, and the sweep offers no point at all for the first enemy. It then falls back to the best random try, which seems right for a misconfigured row.

"Free" keeps its current meaning: the query found no collider at all. A collider that only touches the box edge still makes the spot non-free and contributes zero area, just as a hit with non-positive overlap does today. I keep the early return on the first free random attempt, so with an empty or sparse row the behaviour and the cost stay those of the current loop. The extra sweep queries only happen when all random attempts collided, which is exactly the crowded case where a better answer is worth them.

The layer mask used to be looked up on every spawn. It moves into a field set during Start through a small init method that sits next to the other Init helpers. Spawning runs from Update, which Unity calls only after Start, so the mask is probably always set before the first query. The buffer field needs no init, because its initializer gives four entries and doubling never reaches zero length.

The list of free sweep points needs System.Collections.Generic, so that import comes in. Random still resolves to UnityEngine.Random, since System is not imported. The class header gets a sentence saying how new enemies are placed, and the doc comment on GetSpawnPoint is rewritten so it no longer promises the origin. The unit-square comment is replaced by a bounds-based example that matches the new arithmetic.

Nothing public changes shape. spawnAttemptNumber, positionXShift and positionY keep their names and meaning. AddEnemy still calls GetSpawnPoint with no arguments, and the two new tunables have defaults, so the game scene's setup compiles and behaves sensibly without touching it.

Two example inputs show the difference. With spawnAttemptNumber 0 and positionY -4 on an empty row, the current code returns (0, 0). The new code sweeps, finds all 19 points free, and returns one of them at y = -4. For a random candidate at x = 0 with a 0.5×0.5 enemy centred at x = 0.4 on the row, the current code scores 0.6 and the new code scores 0.175.

A test should pin down several cases. Three enemies inside one box must all contribute to the sum. A zero-attempt call must land on the row. A single free gap that random draws miss must be found by the sweep. The first enemy must never be swept onto |x| < 1. A sweep step of zero must disable the sweep without failing.

@@ -3,8 +3,10 @@
  * Enemy. Start sets the first color, interval and challenge counter, and starts spawning unless in
  * the tutorial; Update then adds one enemy whenever the countdown runs out. Each kill saves
  * progress outside the tutorial, updates the score, shortens the interval, may pass the challenge,
- * may switch endless colors and resumes paused tutorial waves.
+ * may switch endless colors and resumes paused tutorial waves. Each new enemy is placed on the
+ * spawn row where it overlaps the fewest enemies, preferring a free spot anywhere on the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemies : MonoBehaviour
@@ -24,6 +26,15 @@
     public float positionXShift;
     public float positionY;
     public int spawnAttemptNumber;
+    /// <summary>
+    /// Side of the square checked for enemies around each spawn candidate.
+    /// </summary>
+    public float spawnBoxSize = 1f;
+    /// <summary>
+    /// Distance between the evenly spaced points checked along the spawn row when every random
+    /// attempt lands on an enemy. Zero or less turns the sweep off.
+    /// </summary>
+    public float spawnSweepStep = 0.25f;
     public int endlessColorSwitchEnemyNumber;
 
     private float deltaTime;
@@ -34,6 +45,12 @@
     /// Alternates between 1 and 2, so consecutive coin pickups play GetCoin1 and GetCoin2 in turn.
     /// </summary>
     private int getCoinSound = 1;
+    /// <summary>
+    /// Reused results of the spawn box query; it doubles whenever a query fills it.
+    /// </summary>
+    private Collider2D[] spawnOverlaps = new Collider2D[4];
+    private readonly List<Vector2> freeSweepPoints = new List<Vector2>();
+    private int enemyLayerMask;
 
     public int enemySpawnedNumber;
     public int enemyKilledNumber;
@@ -44,6 +61,7 @@
         InitColor();
         InitDeltaTime();
         InitChallengeScore();
+        InitSpawnPlacement();
 
         if (!gameplay.tutorial)
             StartSpawning();
@@ -238,6 +256,11 @@
 
             DoozyUI.UIManager.SendGameEvent("UpdateColor");
         }
+    }
+
+    private void InitSpawnPlacement()
+    {
+        enemyLayerMask = LayerMask.GetMask("Enemy");
     }
 
     private void InitDeltaTime()
@@ -319,75 +342,130 @@
     }
 
     /// <summary>
-    /// Tries up to spawnAttemptNumber random x positions on the spawn row and checks a 1×1 box
-    /// against enemy colliders. The first empty box wins; otherwise the candidate with the least
-    /// summed overlap is kept. With zero attempts the origin is returned.
+    /// Picks a point on the spawn row at positionY. Up to spawnAttemptNumber random x positions are
+    /// tried first, each checking a spawnBoxSize square against enemy colliders, and the first empty
+    /// box wins. If none is empty, the row is swept in spawnSweepStep steps and one of the empty
+    /// sweep points is drawn at random. If the row is full, the tried point with the least summed
+    /// overlap is kept, the earliest on ties, and with nothing tried the row's center is returned.
     /// </summary>
     private Vector2 GetSpawnPoint()
     {
         Vector2 center = new Vector2(0f, positionY);
-        Vector2 leftBottom = new Vector2(0f, center.y - 0.5f);
-        Vector2 rightTop = new Vector2(0f, center.y + 0.5f);
-
-        int overlapsNumber = 2;
-        Collider2D[] overlaps = new Collider2D[overlapsNumber];
         float minCollisionOverlapping = float.MaxValue;
-        Vector2 optimumPoint = Vector2.zero;
-        int layerMask = LayerMask.GetMask("Enemy");
+        Vector2 optimumPoint = center;
+        float overlapping;
 
         //SPAWN ATTEMPTS WITH OVERLAP CHECKS
         for (int i = 0; i < spawnAttemptNumber; i++)
         {
-            //random point
-            if (enemySpawnedNumber == 0)
-            {
-                float direction = (Random.value < 0.5f ? -1f : 1f);
-                // The first enemy's x is drawn between ±1 and ±positionXShift on a randomly chosen
-                // side.
-                center.x = Random.Range(direction, direction * positionXShift);
-            }
-            else
-                center.x = Random.Range(-positionXShift, positionXShift);
-
-            //overlap points
-            leftBottom.x = center.x - 0.5f;
-            rightTop.x = center.x + 0.5f;
+            center.x = GetRandomSpawnX();
 
             //overlap area check
-            int overlapingNumber = Physics2D.OverlapAreaNonAlloc(leftBottom, rightTop, overlaps, layerMask);
-            if (overlapingNumber > 0)
-            {
-                //collisions found --> type zero overlapping or count a best possible
-                float overlapping = 0f;
-
-                for (int j = 0; j < overlapingNumber; j++)
-                {
-                    Vector2 possibleCollisionPosition = overlaps[j].transform.position;
-                    Vector2 distance = new Vector2(Mathf.Abs(center.x - possibleCollisionPosition.x), Mathf.Abs(center.y - possibleCollisionPosition.y));
-                    // Overlap treats each found enemy as a unit square at its position: centers
-                    // 0.4 apart in x and 0 in y overlap by 0.6 × 1 = 0.6.
-                    Vector2 areaOverlap = new Vector2(1f - distance.x, 1f - distance.y);
-
-                    if (areaOverlap.x > 0f && areaOverlap.y > 0f)
-                    {
-                        float collisionOverlapping = areaOverlap.x * areaOverlap.y;
-                        overlapping += collisionOverlapping;
-                    }
-                }
-
-                if (overlapping < minCollisionOverlapping)
-                {
-                    minCollisionOverlapping = overlapping;
-                    optimumPoint = center;
-                }
-            }
-            else
-            {
+            if (IsSpawnBoxFree(center, out overlapping))
+                return center;
+
+            if (overlapping < minCollisionOverlapping)
+            {
+                minCollisionOverlapping = overlapping;
                 optimumPoint = center;
-                break;
-            }
-        }
+            }
+        }
+
+        //ROW SWEEP FOR GAPS THE RANDOM ATTEMPTS MISSED
+        freeSweepPoints.Clear();
+        int sweepPointNumber = GetSweepPointNumber();
+        for (int i = 0; i < sweepPointNumber; i++)
+        {
+            center.x = -Mathf.Abs(positionXShift) + i * spawnSweepStep;
+            if (!IsAllowedSweepX(center.x))
+                continue;
+
+            if (IsSpawnBoxFree(center, out overlapping))
+                freeSweepPoints.Add(center);
+            else if (overlapping < minCollisionOverlapping)
+            {
+                minCollisionOverlapping = overlapping;
+                optimumPoint = center;
+            }
+        }
+
+        // A random free sweep point is taken so that the left end of the row is not favored.
+        if (freeSweepPoints.Count > 0)
+            return freeSweepPoints[Random.Range(0, freeSweepPoints.Count)];
 
         return optimumPoint;
     }
+
+    private float GetRandomSpawnX()
+    {
+        if (enemySpawnedNumber == 0)
+        {
+            float direction = (Random.value < 0.5f ? -1f : 1f);
+            // The first enemy's x is drawn between ±1 and ±positionXShift on a randomly chosen
+            // side.
+            return Random.Range(direction, direction * positionXShift);
+        }
+
+        return Random.Range(-positionXShift, positionXShift);
+    }
+
+    private bool IsAllowedSweepX(float x)
+    {
+        // The sweep keeps the first enemy off the middle of the row, like the random draw does.
+        return enemySpawnedNumber != 0 || Mathf.Abs(x) >= 1f;
+    }
+
+    private int GetSweepPointNumber()
+    {
+        if (spawnSweepStep <= 0f)
+            return 0;
+
+        // Points run from -positionXShift in spawnSweepStep steps without passing +positionXShift:
+        // a shift of 2.3 and a step of 0.25 give 19 points, from -2.3 to 2.2.
+        return Mathf.FloorToInt(2f * Mathf.Abs(positionXShift) / spawnSweepStep) + 1;
+    }
+
+    /// <summary>
+    /// Checks a spawnBoxSize square at center against enemy colliders. Returns true when no
+    /// collider touches the box; otherwise overlapping holds the summed area shared with the
+    /// colliders' bounds, which may be zero for colliders that only touch the box's edge.
+    /// </summary>
+    private bool IsSpawnBoxFree(Vector2 center, out float overlapping)
+    {
+        float half = spawnBoxSize * 0.5f;
+        Vector2 leftBottom = new Vector2(center.x - half, center.y - half);
+        Vector2 rightTop = new Vector2(center.x + half, center.y + half);
+
+        int overlapingNumber = FindEnemiesInArea(leftBottom, rightTop);
+
+        overlapping = 0f;
+        for (int j = 0; j < overlapingNumber; j++)
+        {
+            // The overlap uses each collider's real bounds: a 1×1 box and a 0.5×0.5 collider
+            // whose center sits 0.4 away in x and 0 in y share 0.35 × 0.5 = 0.175.
+            Bounds bounds = spawnOverlaps[j].bounds;
+            float overlapX = Mathf.Min(rightTop.x, bounds.max.x) - Mathf.Max(leftBottom.x, bounds.min.x);
+            float overlapY = Mathf.Min(rightTop.y, bounds.max.y) - Mathf.Max(leftBottom.y, bounds.min.y);
+
+            if (overlapX > 0f && overlapY > 0f)
+                overlapping += overlapX * overlapY;
+        }
+
+        return overlapingNumber == 0;
+    }
+
+    private int FindEnemiesInArea(Vector2 leftBottom, Vector2 rightTop)
+    {
+        int found = Physics2D.OverlapAreaNonAlloc(leftBottom, rightTop, spawnOverlaps, enemyLayerMask);
+
+        // A full buffer may have dropped colliders, so it grows and the query runs again until
+        // every enemy in the box fits.
+        while (found == spawnOverlaps.Length)
+        {
+            spawnOverlaps = new Collider2D[spawnOverlaps.Length * 2];
+            found = Physics2D.OverlapAreaNonAlloc(leftBottom, rightTop, spawnOverlaps, enemyLayerMask);
+        }
+
+        return found;
+    }
 }
